Running, regenerating, undoing or redoing a feature track uses one nested call per block, or more, so stack use grows with the length of the track. A long enough track can exhaust the stack, and .NET ends the process when that happens, taking unsaved work with it. Make all four operations work through the chain with a call depth that does not depend on how many blocks it holds. The order in which blocks are run, undone and redone, the points where a run stops, and the results returned must stay as they are.

Four private methods in this class walk the block chain, and all four do it by calling themselves. ExecuteNextScript marks the current block as run, runs a following block and returns `this.ExecuteNextScript(nextExecute)`. ExecuteNext ends each successful step with `this.ExecuteNext(nextExecute)`. DoRedo calls itself on `undoState.PreviousBlock`, and DoUndo calls itself on `undoState.NextBlock`. In each case the depth of the call stack is set by the user's data, namely the number of blocks in the track.

That matters because a stack overflow is not an ordinary failure in .NET. A `catch` block does not receive it and `finally` blocks do not get to clean up, because the runtime simply ends the process. The JIT may turn some calls in tail position into jumps, but C# gives no guarantee of that. The recursive calls in DoUndo and DoRedo are not in tail position anyway, since each has real work left after the inner call returns.

The two execution methods are the easy half. Nothing happens after their recursive calls, so the calls only carry a new value of `current`. ExecuteNext already has its body inside `while (true)`, although every path leaves it on the first pass. Assigning `current = nextExecute` at the bottom and using `continue` in the FirstError branch turns that into a real loop. Every `break` and `return` that stops the run keeps its meaning.

ExecuteNextScript needs slightly more care because it returns a bool and its body has no loop. It also passes a delegate to `ExecuteCommand` that captures `current`. If I wrap the body in a loop and reassign `current`, that delegate shares a variable which later changes. It probably runs synchronously, but I prefer not to depend on that. So I keep the body as a single step in its own method, ExecuteScriptStep, where `current` is a parameter that is never reassigned, and let ExecuteNextScript loop over it.

The step has three outcomes: the run ends with true, it ends with false, or it goes on. A `bool?` expresses this directly, with null meaning that the run continues from the block handed back through the out parameter `next`. The existing `return true` and `return false` lines convert implicitly and can stay as they are. Setting `next = current` at the top satisfies the compiler on every path, and it is also the right value for the FirstError branch, which processes the same block again.

That FirstError branch deserves a thought in both methods. If the state never changes, the present code calls itself with the same argument until the stack is gone. The loops repeat the same work without growing the stack, and both test `Session.Current.Interrupted` before reaching the FirstError test, so the user can still stop them. I do not add a retry limit, because that would be a new stopping rule and the stopping points are meant to stay as they are.

DoUndo and DoRedo cannot become plain loops, because they act on the way back out of the recursion. What the call stack holds for them is the list of undo states found on the way in. An explicit `Stack<IFeatureTrackUndoState>` holds the same thing on the heap: one loop pushes the states, and a second pops them and does the work. `System.Collections.Generic` already supplies the `List` type used here, so no new import is needed.

For DoRedo the walk goes backward and stops at a null block, at the start block, at a missing state, or at a step that is already undoable. A state whose ModelStep is null does not stop the present recursion: its predecessors are still redone and only the block itself is skipped. So the walk has to push such a state and carry on, and the second loop skips it with `continue`. Breaking off the walk there would silently leave earlier blocks without their redo.

Take blocks A, B, C and D in order, where A's step is undoable and the other three have steps that are not. Today DoRedo(D) calls DoRedo(C), which calls DoRedo(B), which calls DoRedo(A). The call for A breaks at once, and then B, C and D are redone, four calls deep. With the explicit stack, the walk pushes D, C and B and stops at A. Popping gives B, C, D, so the redo order is the same and a single DoRedo call is active.

In the second half of DoRedo each `break` used to end one recursive call, after which the successor carried on. In a shared loop a `break` would abandon every remaining state, so the check after the state is fetched again must use `continue`. I also fold the two FeatureTrackRedo calls into one. A list receives ModelTemp first if it exists and is not undoable, then ModelStep, and it is passed once. The lists are the same as now, and no early exit is left at the end of the loop body.

DoUndo mirrors this in the forward direction. With A, B and C all undoable and D not, DoUndo(A) currently descends through B and C, finds nothing to do at D, and undoes C, then B, then A. The new walk pushes A, B and C, stops at D, and pops C, B, A. ModelTemp is still read when a state is popped, after the later blocks have been undone, which is when the recursion reads it.

The start block is the awkward case in DoUndo. Today its successors are undone and its own step is kept, and because of the `break` the method also skips the includePreviousTemp part when the start block is the target. In the new walk the start block is never pushed, but the walk goes past it. When it is the block passed in, `includePreviousTemp` is set to false so its temporary step is still left alone. If its model step is not undoable, the walk ends before that point, and the includePreviousTemp part is reached exactly as it is now.

The callers need nothing. FeatureTrackManager creates the run manager lazily with `new FeatureTrackRunManager(this)`, and neither the constructor nor any public member changes. The signatures of the four private methods stay too. Several comments do have to change, because they describe recursion: the overview at the top, the summaries of DoRedo, ExecuteNextScript and ExecuteNext, and the remark in DoUndo that explains includePreviousTemp by what the recursive calls pass.

Tests should pin down order first: which steps reach FeatureTrackUndo and FeatureTrackRedo, and in what sequence, including a block with a temporary step and a block without a model step in the middle of a redo. Next come DoUndo with the start block as its target and a true `includePreviousTemp`, and script runs that end with true on a failing block and with false on interruption. A last case should take a chain of many thousands of blocks through all four paths, because only such a length exercises the stack depth. These tests probably need stand-ins for the session and the undo manager, since both are reached through static members.

@@ -3,7 +3,7 @@
  * manager. RunLikeScript runs the whole chain from the start block as a script, and DoRegenerate
  * replays from a chosen block; both set IsRunning, bracket the work with the session's
  * interruptible-operation events and show a progress task when more than one block will run. Both
- * then step through the chain recursively, via ExecuteNextScript or ExecuteNext, until a block
+ * then step through the chain in a loop, via ExecuteNextScript or ExecuteNext, until a block
  * fails, State leaves None, the session is interrupted or _runToBlock is reached. Undo and Redo
  * wrap DoUndo and DoRedo in a RollFeatureTrackAction after FeatureTrackPrepareBranch. DoUndo rolls
  * back later blocks before the given one, and DoRedo replays earlier blocks first. A block stored
@@ -475,33 +475,33 @@
 		}
 
 		/// <summary>
-		/// Redoes recursively, starting at the earliest predecessor that still needs a redo and
-		/// working forward to this block.
+		/// Redoes from the earliest predecessor that still needs a redo forward to this block. The
+		/// pending states are collected first, so the call depth does not grow with the track.
 		/// </summary>
 		private void DoRedo(IFeatureTrackUpdateable block)
 		{
-			while (block != null)
-			{
-				// The start block ends the recursion and is never redone.
-				if (block is IStartBlockViewModel)
-				{
-					break;
-				}
-				IFeatureTrackUndoState undoState = block.GetUndoState();
-				// A block whose step is already undoable is left alone, so the backward recursion
-				// stops at it.
-				if (((undoState != null) ? undoState.ModelStep : null) != null && undoState.ModelStep.Undoable)
-				{
-					break;
-				}
-				if (((undoState != null) ? undoState.PreviousBlock : null) != null)
-				{
-					// Predecessors are redone first, so steps replay in track order.
-					this.DoRedo(undoState.PreviousBlock);
-				}
-				if (((undoState != null) ? undoState.ModelStep : null) == null)
-				{
-					break;
+			Stack<IFeatureTrackUndoState> pending = new Stack<IFeatureTrackUndoState>();
+			// The start block ends the backward walk and is never redone.
+			while (block != null && !(block is IStartBlockViewModel))
+			{
+				IFeatureTrackUndoState state = block.GetUndoState();
+				// A block whose step is already undoable is left alone, so the walk stops at it.
+				// A state without a model step is still pushed, because its predecessors may
+				// need a redo.
+				if (state == null || (state.ModelStep != null && state.ModelStep.Undoable))
+				{
+					break;
+				}
+				pending.Push(state);
+				block = state.PreviousBlock;
+			}
+			while (pending.Count > 0)
+			{
+				// The state pushed last is the earliest, so steps replay in track order.
+				IFeatureTrackUndoState undoState = pending.Pop();
+				if (undoState.ModelStep == null)
+				{
+					continue;
 				}
 				// PrepareRedo receives a callback that undoes whatever steps it passes; the state
 				// is then fetched again from its block before the redo.
@@ -512,24 +512,17 @@
 				undoState = ((undoState.Block != null) ? undoState.Block.GetUndoState() : null);
 				if (undoState == null)
 				{
-					break;
+					continue;
 				}
 				// The temporary step is redone together with the model step, temporary first, only
 				// when it exists and is not undoable; otherwise the model step is redone alone.
-				if (undoState.ModelTemp == null || undoState.ModelTemp.Undoable)
-				{
-					UndoManagerBase.Instance.FeatureTrackRedo(new List<IFeatureTrackUndoStep>
-					{
-						undoState.ModelStep
-					});
-					break;
-				}
-				UndoManagerBase.Instance.FeatureTrackRedo(new List<IFeatureTrackUndoStep>
-				{
-					undoState.ModelTemp,
-					undoState.ModelStep
-				});
-				break;
+				List<IFeatureTrackUndoStep> steps = new List<IFeatureTrackUndoStep>();
+				if (undoState.ModelTemp != null && !undoState.ModelTemp.Undoable)
+				{
+					steps.Add(undoState.ModelTemp);
+				}
+				steps.Add(undoState.ModelStep);
+				UndoManagerBase.Instance.FeatureTrackRedo(steps);
 			}
 		}
 
@@ -541,20 +534,32 @@
 		{
 			while (block != null)
 			{
-				IFeatureTrackUndoState undoState = block.GetUndoState();
-				IFeatureTrackUndoStep featureTrackUndoStep;
-				if (undoState != null && ((featureTrackUndoStep = ((undoState != null) ? undoState.ModelStep : null)) != null) && featureTrackUndoStep.Undoable)
-				{
-					if (((undoState != null) ? undoState.NextBlock : null) != null)
-					{
-						this.DoUndo(undoState.NextBlock, false);
-					}
-					// The start block's successors are undone, but the start block's own step is
-					// kept.
-					if (block is IStartBlockViewModel)
+				Stack<IFeatureTrackUndoState> pending = new Stack<IFeatureTrackUndoState>();
+				IFeatureTrackUndoState undoState;
+				// Collects the undoable states from this block onward, ending at the first block
+				// whose model step is missing or not undoable.
+				for (IFeatureTrackUpdateable next = block; next != null; next = undoState.NextBlock)
+				{
+					undoState = next.GetUndoState();
+					if (undoState == null || undoState.ModelStep == null || !undoState.ModelStep.Undoable)
 					{
 						break;
 					}
+					// The start block's successors are undone, but the start block's own steps
+					// are kept, its temporary step included.
+					if (!(next is IStartBlockViewModel))
+					{
+						pending.Push(undoState);
+					}
+					else if (next == block)
+					{
+						includePreviousTemp = false;
+					}
+				}
+				// The state pushed last is the latest, so later steps are rolled back first.
+				while (pending.Count > 0)
+				{
+					undoState = pending.Pop();
 					IFeatureTrackUndoStep featureTrackUndoStep2;
 					// An undoable temporary step is undone in the same call as the model step.
 					if ((featureTrackUndoStep2 = undoState.ModelTemp) != null && featureTrackUndoStep2.Undoable)
@@ -573,8 +578,8 @@
 						});
 					}
 				}
-				// includePreviousTemp applies only to the first block, because recursive calls
-				// pass false. With it set, a still-undoable temporary step is undone on its own.
+				// includePreviousTemp applies only to the given block, never to the later ones.
+				// With it set, a still-undoable temporary step is undone on its own.
 				if (!includePreviousTemp)
 				{
 					break;
@@ -594,13 +599,32 @@
 		}
 
 		/// <summary>
-		/// Marks the current block as run with empty steps, runs the first block of its forward
-		/// sequence and recurses from it. Returns true at the natural end or when a block fails,
-		/// State leaves None or _runToBlock is reached. Returns false on interruption or when the
-		/// next block is not executable.
+		/// Runs the chain as a script, step by step from the given block. Returns true at the
+		/// natural end or when a block fails, State leaves None or _runToBlock is reached. Returns
+		/// false on interruption or when the next block is not executable.
 		/// </summary>
 		private bool ExecuteNextScript(IFeatureTrackBlockViewModel current)
 		{
+			bool? result;
+			do
+			{
+				IFeatureTrackBlockViewModel next;
+				result = this.ExecuteScriptStep(current, out next);
+				current = next;
+			}
+			while (result == null);
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Marks the current block as run with empty steps and runs the first block of its forward
+		/// sequence. Returns null when the run goes on from next, otherwise the result of the
+		/// whole run.
+		/// </summary>
+		private bool? ExecuteScriptStep(IFeatureTrackBlockViewModel current, out IFeatureTrackBlockViewModel next)
+		{
+			// next moves on only after a block has run successfully.
+			next = current;
 			Session.Current.ExecuteCommand("Update Feature Tracking", delegate
 			{
 				(current as IFeatureTrackUpdateable)?.OnRunComplete(new EmptyFeatureTrackUndoStep(true), new EmptyFeatureTrackUndoStep(true), false);
@@ -619,7 +643,7 @@
 			// again.
 			if (nextExecute.State == RalvoLio.ViewModels.Script.UndoState.FirstError)
 			{
-				return this.ExecuteNextScript(current);
+				return null;
 			}
 			if (nextExecute == current)
 			{
@@ -655,12 +679,13 @@
 					return true;
 				}
 			}
-			return this.ExecuteNextScript(nextExecute);
+			next = nextExecute;
+			return null;
 		}
 
 		/// <summary>
 		/// Replay counterpart of ExecuteNextScript. It picks the next block that needs
-		/// regeneration, runs it and recurses from it. It stops without a result on interruption,
+		/// regeneration, runs it and goes on from it. It stops without a result on interruption,
 		/// an unloaded or non-executable block, an error, a State other than None or the run-to
 		/// block.
 		/// </summary>
@@ -675,8 +700,7 @@
 				}
 				if (nextExecute.State == RalvoLio.ViewModels.Script.UndoState.FirstError)
 				{
-					this.ExecuteNext(current);
-					return;
+					continue;
 				}
 				if (nextExecute == current)
 				{
@@ -714,8 +738,7 @@
 						break;
 					}
 				}
-				this.ExecuteNext(nextExecute);
-				return;
+				current = nextExecute;
 			}
 		}
 
